A dress-up level has no way to take anything back. Once a prop lands on a model part, the only way to change it is to drop another prop on it. A child who drops the wrong item, or drops on a part that was meant to stay bare, cannot return to the earlier look. The done button also stays up even if the player would like to go back a step.

Players should be able to take back their drops one at a time, newest first, until they press done. Each step should bring back the part's earlier sprite and visibility. If a step leaves some part undressed again, the done button should hide. An optional on-screen button should appear only while there is something to take back. When no button is assigned, levels should behave as they do today.

Today a successful drop happens in EndDrag, inside the branch where the distance between modelParts[curPartID] and the dragged prop is below hitValue. That branch plays the pop animation, overwrites the part's Image sprite with modelPropsSpr[index], forces the part active and fires the particles. When isSpriteSetMode is set, it also writes the sprite into CommonManager.dress[curPartID]. Then it calls LevelDoneCheck, which sets isPartsCompleted[curPartID] to true and shows doneBtn once every flag is set. None of this records what the part looked like before. The old sprite, the old active state and the old completion flag are simply lost, so nothing in the class could undo a drop even if it wanted to.

I want a public method that a UI button can call. Each call pops the most recent drop and restores exactly what that drop changed. To make that possible, EndDrag has to capture the previous state at the moment of the hit, before anything is overwritten. I keep a Stack of small records, a nested class holding:
- the model part GameObject itself,
- the part index,
- the previous sprite,
- the previous activeSelf,
- the previous isPartsCompleted value,
- whether the dress entry was written, and the previous dress sprite.

A stack is the natural shape because undo goes newest first. Restoring in reverse order means each record's "previous" values are exactly the state its own drop replaced, since every later drop is already undone when it is popped.

I store the GameObject rather than only looking up modelParts[partID] at undo time. changeCharacter is public and repoints modelParts at another character's six parts. If the player switched characters between a drop and an undo, an index lookup would restore the wrong object. With the reference kept, the undo touches the part that was actually changed. The partID is still kept, because isPartsCompleted and CommonManager.dress are indexed by part, not by object.

For the completion flag, I restore the value from before the drop instead of clearing it. Take a player who drops sprite 3 on part 0 and then sprite 5 on part 0 again. The second record's prevCompleted is true, so undoing it leaves part 0 completed with sprite 3 showing. Undoing the first record restores false and the original sprite. Clearing the flag unconditionally would wrongly mark part 0 undressed after the first undo, even though it still wears sprite 3.

After restoring the flag, I recount the flags the same way LevelDoneCheck does. If fewer than isPartsCompleted.Length are set, I hide doneBtn. I do not show doneBtn when the count is full, because an undo can never add a completed part. If the level was complete before the undo, it still is, and the button is already in whatever state LevelDone left it. Here is a worked case with two parts: drop on part 0, then drop on part 1. Both flags are true and the done button shows. Under the present code that is final. Under the new code, one undo sets part 1's sprite and active state back, its flag becomes false, the count becomes 1 (less than 2), and doneBtn hides. Dropping on part 1 again runs LevelDoneCheck as before and brings the button back.

The dress entry needs care. The record remembers whether isSpriteSetMode was on at drop time, and undo writes the previous dress sprite back only in that case. Checking the flag at undo time instead would be wrong if a scene toggled it between the drop and the undo. For a level that never uses sprite-set mode, CommonManager.dress is never read or written by the new code.

For feedback, the undo plays the button click sound through settingsMngr, which Start already requires. I considered reusing RevealSnd, but that is the sound of something appearing, and an undo is closer to a button press. If the restored part stays visible, it gets the same popUp(0f, 1f, 0.7f) a drop gives, so the swap back does not look like a glitch. The same "Dress" rule applies: part 0 skips the pop in that mode, matching the existing branch in EndDrag. A part that goes back to hidden is simply deactivated, with no animation. I leave the particles out of undo, because a burst reads as a reward.

The optional button is a new public GameObject field. Its state follows the stack:
- Start hides it next to the panels it already hides.
- EndDrag shows it after pushing a record.
- Undo shows it only while records remain.
Every access is guarded against null. Existing scenes have nothing assigned, and the test harness builds managers without any such object, so those paths must keep working untouched. With no button assigned, the feature is still callable from any UnityEvent in the scene.

LevelFinished is where the level is handed over. It hides the done button, plays the reverse panel animations and raises OnComplete. After that, taking back a drop would change a model that other code is already treating as final, and the done button could not reappear in a useful way. So LevelFinished clears the stack and hides the undo button. Later calls then find an empty stack and return early. That early return also covers calls made before any drop, or before StartDressup has run. isPartsCompleted is created in Start, so it exists, but it is never touched when the stack is empty.

I looked at the alternative the existing code suggests: a per-part reset that puts a part back to its scene default. It would need the defaults captured at Start for every character, and it could not restore an intermediate look after several drops on one part. The history approach handles both cases with one mechanism. It also matches how a player thinks about "oops". Capping the stack size is unnecessary here. A level has a handful of parts, each record holds only references and a few flags, and the stack dies with the scene.

This needs System.Collections.Generic for Stack, so that import joins the existing using lines. I also extend the file's header comment with one sentence, so it describes the new capability alongside the done button. The doc comment on LevelDoneCheck stays true: a later drop on a finished part still calls LevelDone again, and LevelDoneCheck itself does not change. Nothing else changes either: no PlayerPrefs keys, no reward flow, no public name. The paths the tests exercise (building a level, dragging, rewards with or without video) behave as before, except that EndDrag now also pushes a record.

One edge I accept: if undo runs while the pop animation from the drop is still tweening the part's scale, the new popUp call starts its own animation. That is probably fine, since the extension is already used repeatedly on the same parts by successive drops.

A test should pin several things down:
- Two drops on the same part and one undo leave the first drop's sprite with the part still completed.
- A second undo restores the original sprite and active state and clears the flag.
- Completing every part and then undoing one hides doneBtn.
- Undo with an empty history changes nothing.
- After LevelFinished, undo is a no-op.
- In sprite-set mode, CommonManager.dress for that part is rolled back along with the sprite.

@@ -1,7 +1,8 @@
 /*
  * Runs a dress-up level: one of several characters is shown, props for the selected body part are
  * laid into the third panel's slots, and a prop dropped near the matching model part puts its
- * sprite there. When every part has been dressed, a done button appears. Start records character
+ * sprite there. When every part has been dressed, a done button appears. Drops can be taken back
+ * one at a time, newest first, until the level is finished. Start records character
  * positions, shows character 0 and hides the panels; StartDressup must then run (directly when
  * defaultStart is set) to build the slot and cover lists that every panel handler uses.
  * ShowPanel3Props drives each page and shares curPartID, curItemCount and objMngr with its
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class DressupManager : MonoBehaviour
 {
@@ -96,6 +98,24 @@
 
     public UnityEvent OnComplete;
     int charID;
+
+    /// <summary>
+    /// Optional button that calls UndoLastDrop; it is shown only while a drop can be taken back.
+    /// </summary>
+    public GameObject undoBtn;
+
+    /// <summary>
+    /// What one successful drop changed, kept so UndoLastDrop can put it back. The part object is
+    /// stored itself so a later changeCharacter does not redirect the undo.
+    /// </summary>
+    class DropRecord
+    {
+        public GameObject part;
+        public int partID;
+        public Sprite prevSprite, prevDress;
+        public bool prevActive, prevCompleted, dressSaved;
+    }
+    Stack<DropRecord> dropHistory = new Stack<DropRecord>();
     void Start()
     {
         hAd = GameObject.Find("housead300x250");
@@ -126,6 +146,7 @@
         panel2S.SetActive(false);
         panel3.SetActive(false);
         panel3S.SetActive(false);
+        if (undoBtn != null) { undoBtn.SetActive(false); }
 
         if (defaultStart)
         {
@@ -551,6 +572,18 @@
             // Only the model part of the current part counts as a target.
             if (Vector3.Distance(modelParts[curPartID].transform.position, curObj.transform.position) < hitValue)
             {
+                // Remembers what this drop replaces so UndoLastDrop can take it back.
+                DropRecord rec = new DropRecord();
+                rec.part = modelParts[curPartID];
+                rec.partID = curPartID;
+                rec.prevSprite = rec.part.GetComponent<Image>().sprite;
+                rec.prevActive = rec.part.activeSelf;
+                rec.prevCompleted = isPartsCompleted[curPartID];
+                rec.dressSaved = isSpriteSetMode;
+                if (isSpriteSetMode) { rec.prevDress = CommonManager.dress[curPartID]; }
+                dropHistory.Push(rec);
+                if (undoBtn != null) { undoBtn.SetActive(true); }
+
                 if (levelMode == "Dress")
                 {
                     // In "Dress" mode, part 0 changes its sprite without the pop animation.
@@ -603,6 +636,35 @@
         if( noOfPartCompleted >= isPartsCompleted.Length ) { LevelDone(); }
     }
 
+    /// <summary>
+    /// Takes back the most recent successful drop: the model part gets its earlier sprite and
+    /// visibility, its completed flag returns to what it was before that drop, and the done button
+    /// hides again if not every part is dressed any more. Does nothing when no drop is recorded.
+    /// </summary>
+    public void UndoLastDrop()
+    {
+        if (dropHistory.Count == 0) { return; }
+
+        DropRecord rec = dropHistory.Pop();
+        rec.part.GetComponent<Image>().sprite = rec.prevSprite;
+        rec.part.SetActive(rec.prevActive);
+        // A part that stays visible pops like a drop does, with the same "Dress" rule for part 0.
+        if (rec.prevActive && (levelMode != "Dress" || rec.partID != 0)) { rec.part.popUp(0f, 1f, 0.7f); }
+
+        isPartsCompleted[rec.partID] = rec.prevCompleted;
+        if (rec.dressSaved) { CommonManager.dress[rec.partID] = rec.prevDress; }
+
+        noOfPartCompleted = 0;
+        for (int i = 0; i < isPartsCompleted.Length; i++)
+        {
+            if (isPartsCompleted[i]) { noOfPartCompleted += 1; }
+        }
+        if (noOfPartCompleted < isPartsCompleted.Length) { doneBtn.SetActive(false); }
+
+        if (undoBtn != null) { undoBtn.SetActive(dropHistory.Count > 0); }
+        settingsMngr.BtnClickSnd();
+    }
+
     private void LevelInitiate() {
 
         // Chooses the slot list from the scrolling content or the paged parent, and moves the
@@ -684,6 +746,9 @@
         settingsMngr.BtnClickSnd();
         doneBtn.SetActive(false);
         panel1.SetActive(false);
+        // The finished look is final, so nothing can be taken back from here on.
+        dropHistory.Clear();
+        if (undoBtn != null) { undoBtn.SetActive(false); }
         (isScrollAvailable ? panel2S : panel2).GetComponent<Animator>().Play("Pane2AnimR");
         (isScrollAvailable ? panel3S : panel3).GetComponent<Animator>().Play("Pane3AnimR");
 
